The debtor and position write paths each have their own copy of the same try/catch and status mapping. They differ only in wording, so any new status or message has to be edited twice and the copies can drift apart. Separately, a blank denominazione or descrizione goes straight to the repository. The page then gets whatever that produces, which may be a blank record or the misleading "check the database connection" text. I want one shared write path that keeps each entity's current messages, and I want blank text refused up front with a clear message.

The one ordering to keep: a user who may not write must still get the permission message first.

Today every write goes through one of two private static helpers, WriteDebitoreAsync and WritePosizioneAsync. Each awaits the repository call and switches on AnagraficaWriteStatus. Each maps Success with a non-null Value to Ok, and maps Duplicate, ConcurrencyConflict and NotFound to entity-specific texts. Anything else becomes "Operazione non completata.". Each then catches UnauthorizedAccessException and passes its message through, and turns any other exception into "Operazione non completata. Verifica la connessione al database.". The two bodies are identical in code except for the type argument and the three wording strings, and the comment in the second helper admits this.

The second weakness is input. CreateAsync and UpdateAsync on both sides hand request.Denominazione or request.Descrizione to the repository without looking at it. A value like "   " is sent as is. If the repository accepts it, the list gains a nameless soggetto. If something underneath throws, the generic catch reports a connection problem, which sends the user looking at the network instead of the field they left empty. A definite answer before the database round-trip is both cheaper and more honest.

I want one generic helper, WriteAsync<T>, with the wording supplied as data. A small private nested record, WriteMessages, holds four texts: Duplicate, ConcurrencyConflict, NotFound and MissingText. Two static readonly instances carry the wording. DebitoreMessages copies the three existing debtor strings exactly and adds "La denominazione è obbligatoria.". PosizioneMessages copies the three position strings and adds "La descrizione è obbligatoria.". The two catch-all texts are the same for both entities today, so they stay as literals inside the helper rather than becoming record fields.

The ordering of the checks matters. Today CurrentUserOid() is evaluated as an argument inside each lambda, so the permission check runs before the repository is touched. A read-only user therefore gets "L'utente non può modificare i dati." whatever the request holds. I want that to stay true when the text is also blank. So the helper calls CurrentUserOid() itself, as the first statement inside its try block, and passes the resulting Oid to the operation. The operation type becomes Func<int, Task<AnagraficaWriteResult<T>>>, and the call sites read userOid => debitori.CreateAsync(request.Denominazione, userOid, CancellationToken.None). Only after the Oid is obtained does the helper look at the blank-text flag. Because CurrentUserOid is an instance method, the helper stops being static.

The blank-text check uses a plain bool parameter that the call site computes with string.IsNullOrWhiteSpace on the relevant request property. I considered other options. Passing the text itself into the helper would need a special value for SetActiveAsync, which has no text. Putting the check in a wrapper that runs before WriteAsync would put validation ahead of the permission check. With the bool, SetActiveAsync simply passes false and keeps its current behaviour. string.IsNullOrWhiteSpace accepts null, so the call compiles whether those properties are declared string or string?.

I do not trim the text. The repository still receives exactly what the page sent, so stored values and duplicate detection behave as before for every non-blank input. Trimming would be a change in stored data that the task does not ask for.

The generic helper needs a constraint. AnagraficaWriteResult<T> may well constrain its argument to reference types, and the DTOs are probably records. So I declare WriteAsync<T> with where T : class. That satisfies such a constraint if it exists and matches how DebitoreDto and PosizioneDto are used. The switch keeps the guard Success when result.Value is not null, so a Success with a null Value still falls to the default arm as it does now.

Take a create with Denominazione "   " by a user with write rights. Today, CurrentUserOid returns the Oid and debitori.CreateAsync receives "   ". The page gets either Ok with a blank soggetto or, if something throws, "Operazione non completata. Verifica la connessione al database.". After the change, CurrentUserOid returns the Oid and the flag is true, so the page gets Failed("La denominazione è obbligatoria.") and the repository is never called.

Now the same blank request from a session where CanWriteData is false. Today CurrentUserOid throws UnauthorizedAccessException inside the lambda, which is inside WriteDebitoreAsync's try, and the page gets "L'utente non può modificare i dati.". After the change, CurrentUserOid throws at the top of WriteAsync's try, before the flag is read, and the page gets the same text. A position UpdateAsync that the repository answers with ConcurrencyConflict still returns "La posizione è stata modificata da un altro utente. Ricarica i dati e riprova.", now read from PosizioneMessages.

Several comments describe the old shape and have to follow. The header says the user Oid is obtained inside the repository call and names the two old helpers. The doc on the debtor UpdateAsync says WriteDebitoreAsync turns the status into a message. The doc on CurrentUserOid says it is called inside each write lambda. I rewrite all three to describe the single helper, the order permission, then blank text, then repository, and the fact that the permission text still reaches the page unchanged. I also move the "same name, no DebitoreDto" remark from the old debtor helper into the generic helper in entity-neutral form.

Nothing public changes shape. The debtor members and the explicit IPosizioniUiService members keep their signatures, and the registration that resolves WindowsAnagraficheUiService as a singleton keeps working. The only difference a caller can see is the new refusal for blank text on create and update. ReadAsync is untouched, and so are the CancellationToken.None arguments.

The single helper also matters for future work. If the repository gains a status, one arm in one switch covers both entities. A third kind of anagrafica would need one more WriteMessages instance instead of a third copied method.

Tests should pin down several things. First, a blank or whitespace-only Denominazione or Descrizione on create and update yields the MissingText message with no repository call. Second, a read-only session with blank text still yields the permission message. Third, SetActiveAsync is never refused for text. Fourth, each of Duplicate, ConcurrencyConflict, NotFound and an unlisted status maps to the same strings as before for both entities. Finally, Success with a null Value and a thrown non-authorization exception keep their two generic messages.

@@ -1,10 +1,10 @@
 /*
  * Serves debtor and position pages by calling their repositories and wrapping every answer in a
  * UiOperationResult. Reads go through ReadAsync, which turns any exception into a connection
- * message. Writes obtain the user Oid from CurrentUserOid inside the repository call. As a result,
- * a missing user or a read-only profile throws inside WriteDebitoreAsync or WritePosizioneAsync
- * and comes back as a failure. Those helpers also translate each repository write status into its
- * own message.
+ * message. Writes go through a single WriteAsync helper, which first obtains the user Oid from
+ * CurrentUserOid inside its try block, so a missing user or a read-only profile comes back as a
+ * failure. It then refuses a blank denominazione or descrizione before calling the repository, and
+ * translates each repository write status into the entity's own message.
  */
 using Pelnoro.Application.Anagrafiche;
 using Pelnoro.Shared.Anagrafiche;
@@ -18,6 +18,18 @@
     PosizioneRepository posizioni,
     Auth.DesktopAuthSession session) : IAnagraficheUiService, IPosizioniUiService
 {
+    private static readonly WriteMessages DebitoreMessages = new(
+        Duplicate: "Esiste già un soggetto con la stessa denominazione.",
+        ConcurrencyConflict: "Il soggetto è stato modificato da un altro utente. Ricarica i dati e riprova.",
+        NotFound: "Il soggetto non esiste più.",
+        MissingText: "La denominazione è obbligatoria.");
+
+    private static readonly WriteMessages PosizioneMessages = new(
+        Duplicate: "Esiste già una posizione con la stessa descrizione.",
+        ConcurrencyConflict: "La posizione è stata modificata da un altro utente. Ricarica i dati e riprova.",
+        NotFound: "La posizione non esiste più.",
+        MissingText: "La descrizione è obbligatoria.");
+
     /// <summary>
     /// limit defaults to 50 when the page omits it, and a null search is passed on as is.
     /// </summary>
@@ -25,17 +37,21 @@
         ReadAsync(() => debitori.SearchAsync(search, includeInactive, limit, CancellationToken.None));
 
     public Task<UiOperationResult<DebitoreDto>> CreateAsync(SalvaDebitoreRequest request) =>
-        WriteDebitoreAsync(() => debitori.CreateAsync(request.Denominazione, CurrentUserOid(), CancellationToken.None));
+        WriteAsync(DebitoreMessages, string.IsNullOrWhiteSpace(request.Denominazione),
+            userOid => debitori.CreateAsync(request.Denominazione, userOid, CancellationToken.None));
 
     /// <summary>
     /// request.Versione goes to the repository with the change. Whatever status the repository
-    /// answers, such as ConcurrencyConflict, is turned into a message by WriteDebitoreAsync.
+    /// answers, such as ConcurrencyConflict, is turned into a message by WriteAsync with the
+    /// debtor wording. A blank denominazione is refused before the repository is called.
     /// </summary>
     public Task<UiOperationResult<DebitoreDto>> UpdateAsync(int oid, SalvaDebitoreRequest request) =>
-        WriteDebitoreAsync(() => debitori.UpdateAsync(oid, request.Denominazione, request.Versione, CurrentUserOid(), CancellationToken.None));
+        WriteAsync(DebitoreMessages, string.IsNullOrWhiteSpace(request.Denominazione),
+            userOid => debitori.UpdateAsync(oid, request.Denominazione, request.Versione, userOid, CancellationToken.None));
 
     public Task<UiOperationResult<DebitoreDto>> SetActiveAsync(int oid, AggiornaStatoAnagraficaRequest request) =>
-        WriteDebitoreAsync(() => debitori.SetActiveAsync(oid, request.Attiva, request.Versione, CurrentUserOid(), CancellationToken.None));
+        WriteAsync(DebitoreMessages, false,
+            userOid => debitori.SetActiveAsync(oid, request.Attiva, request.Versione, userOid, CancellationToken.None));
 
     /// <summary>
     /// The debtor SearchAsync has the same parameter list, so the position members are implemented
@@ -45,18 +61,21 @@
         ReadAsync(() => posizioni.SearchAsync(search, includeInactive, limit, CancellationToken.None));
 
     Task<UiOperationResult<PosizioneDto>> IPosizioniUiService.CreateAsync(SalvaPosizioneRequest request) =>
-        WritePosizioneAsync(() => posizioni.CreateAsync(request.Descrizione, CurrentUserOid(), CancellationToken.None));
+        WriteAsync(PosizioneMessages, string.IsNullOrWhiteSpace(request.Descrizione),
+            userOid => posizioni.CreateAsync(request.Descrizione, userOid, CancellationToken.None));
 
     Task<UiOperationResult<PosizioneDto>> IPosizioniUiService.UpdateAsync(int oid, SalvaPosizioneRequest request) =>
-        WritePosizioneAsync(() => posizioni.UpdateAsync(oid, request.Descrizione, request.Versione, CurrentUserOid(), CancellationToken.None));
+        WriteAsync(PosizioneMessages, string.IsNullOrWhiteSpace(request.Descrizione),
+            userOid => posizioni.UpdateAsync(oid, request.Descrizione, request.Versione, userOid, CancellationToken.None));
 
     Task<UiOperationResult<PosizioneDto>> IPosizioniUiService.SetActiveAsync(int oid, AggiornaStatoAnagraficaRequest request) =>
-        WritePosizioneAsync(() => posizioni.SetActiveAsync(oid, request.Attiva, request.Versione, CurrentUserOid(), CancellationToken.None));
+        WriteAsync(PosizioneMessages, false,
+            userOid => posizioni.SetActiveAsync(oid, request.Attiva, request.Versione, userOid, CancellationToken.None));
 
     /// <summary>
-    /// This method is called inside each write lambda, so its UnauthorizedAccessException is raised
-    /// within the write helper's try block. It comes back as a failure carrying this message rather
-    /// than escaping to the page.
+    /// This method is called first inside WriteAsync's try block, so its UnauthorizedAccessException
+    /// comes back as a failure carrying this message rather than escaping to the page. It runs before
+    /// the blank-text check, so a refused user sees this message even when the text is also blank.
     /// </summary>
     private int CurrentUserOid()
     {
@@ -84,63 +103,54 @@
         }
     }
 
-    private static async Task<UiOperationResult<DebitoreDto>> WriteDebitoreAsync(
-        Func<Task<AnagraficaWriteResult<DebitoreDto>>> operation)
+    /// <summary>
+    /// Shared write path for debtors and positions. The permission check comes first, then the
+    /// blank-text refusal, then the repository call, whose status is mapped with the entity wording.
+    /// </summary>
+    private async Task<UiOperationResult<T>> WriteAsync<T>(
+        WriteMessages messages,
+        bool missingText,
+        Func<int, Task<AnagraficaWriteResult<T>>> operation)
+        where T : class
     {
         try
         {
-            var result = await operation();
+            var userOid = CurrentUserOid();
+            if (missingText)
+            {
+                // The repository is never called for a blank denominazione or descrizione.
+                return UiOperationResult<T>.Failed(messages.MissingText);
+            }
+
+            var result = await operation(userOid);
             // A write counts as successful only when Value is non-null. Success with a null Value
             // falls to the default arm, as does any status not listed. For example, Duplicate on
-            // create returns the same-name message and no DebitoreDto.
+            // create returns the same-name message and no DTO.
             return result.Status switch
             {
-                AnagraficaWriteStatus.Success when result.Value is not null => UiOperationResult<DebitoreDto>.Ok(result.Value),
-                AnagraficaWriteStatus.Duplicate => UiOperationResult<DebitoreDto>.Failed(
-                    "Esiste già un soggetto con la stessa denominazione."),
-                AnagraficaWriteStatus.ConcurrencyConflict => UiOperationResult<DebitoreDto>.Failed(
-                    "Il soggetto è stato modificato da un altro utente. Ricarica i dati e riprova."),
-                AnagraficaWriteStatus.NotFound => UiOperationResult<DebitoreDto>.Failed("Il soggetto non esiste più."),
-                _ => UiOperationResult<DebitoreDto>.Failed("Operazione non completata.")
+                AnagraficaWriteStatus.Success when result.Value is not null => UiOperationResult<T>.Ok(result.Value),
+                AnagraficaWriteStatus.Duplicate => UiOperationResult<T>.Failed(messages.Duplicate),
+                AnagraficaWriteStatus.ConcurrencyConflict => UiOperationResult<T>.Failed(messages.ConcurrencyConflict),
+                AnagraficaWriteStatus.NotFound => UiOperationResult<T>.Failed(messages.NotFound),
+                _ => UiOperationResult<T>.Failed("Operazione non completata.")
             };
         }
         catch (UnauthorizedAccessException exception)
         {
             // The permission text from CurrentUserOid reaches the page unchanged, while any other
             // exception gets the generic connection message below.
-            return UiOperationResult<DebitoreDto>.Failed(exception.Message);
+            return UiOperationResult<T>.Failed(exception.Message);
         }
         catch (Exception)
         {
-            return UiOperationResult<DebitoreDto>.Failed("Operazione non completata. Verifica la connessione al database.");
+            return UiOperationResult<T>.Failed("Operazione non completata. Verifica la connessione al database.");
         }
     }
 
-    private static async Task<UiOperationResult<PosizioneDto>> WritePosizioneAsync(
-        Func<Task<AnagraficaWriteResult<PosizioneDto>>> operation)
-    {
-        try
-        {
-            var result = await operation();
-            // The mapping is the same as for debtors, with position wording. A null Value on
-            // Success also yields the generic failure.
-            return result.Status switch
-            {
-                AnagraficaWriteStatus.Success when result.Value is not null => UiOperationResult<PosizioneDto>.Ok(result.Value),
-                AnagraficaWriteStatus.Duplicate => UiOperationResult<PosizioneDto>.Failed("Esiste già una posizione con la stessa descrizione."),
-                AnagraficaWriteStatus.ConcurrencyConflict => UiOperationResult<PosizioneDto>.Failed(
-                    "La posizione è stata modificata da un altro utente. Ricarica i dati e riprova."),
-                AnagraficaWriteStatus.NotFound => UiOperationResult<PosizioneDto>.Failed("La posizione non esiste più."),
-                _ => UiOperationResult<PosizioneDto>.Failed("Operazione non completata.")
-            };
-        }
-        catch (UnauthorizedAccessException exception)
-        {
-            return UiOperationResult<PosizioneDto>.Failed(exception.Message);
-        }
-        catch (Exception)
-        {
-            return UiOperationResult<PosizioneDto>.Failed("Operazione non completata. Verifica la connessione al database.");
-        }
-    }
+    /// <summary>Entity-specific wording used by WriteAsync.</summary>
+    private sealed record WriteMessages(
+        string Duplicate,
+        string ConcurrencyConflict,
+        string NotFound,
+        string MissingText);
 }
